The driver tests cover a single open, the sharing of one endpoint, one write, one indication and a refused link open while a monitor holds the endpoint. Several driver behaviours a host relies on are untested. Instances on different endpoints must stay independent. An Open after the last Close must connect again. An indication on a shared channel must reach every instance using it. Successive writes must keep their order. A link layer open must work once the monitor has closed. Without these cases, a regression in connector bookkeeping or message delivery would pass unnoticed.

The test class builds a gateway stand-in per instance and drives EibnetEdi the way a host does. It opens with a parameter string, writes FalconMessages, advises a Sink at the connection point and closes. The existing cases establish a few facts I can build on. Two instances that open the same endpoint share one connector, and the gateway sees one channel. An EMI2 L_Data.req such as Emi2GroupWrite reaches the gateway as the cEMI frame CemiGroupWrite. The sink sees the sent telegram and then a confirm, which differs only in its second byte (0x2E instead of 0x11). A NetworkMonitoring open asks the gateway for tunnel layer 0x80, where a link layer open asks for 0x02.

What is missing is everything around the edges of that sharing logic. The connector is keyed by endpoint and counted by use. No test opens two different endpoints, so a bug that keys connectors by something coarser than the endpoint would go unnoticed. Such a bug would merge them or mix up their counts. No test opens again after the last Close. If the close path left a stale connector in the table, the next Open would reuse a dead channel or count two uses. The failed-open test checks a related property, but only for a connector that never got connected, not for one that was connected and then released.

Delivery on a shared channel is also only half tested. The sharing test looks at counts and state but never sends an indication. So nothing checks that one channel's indication fans out to every instance that shares it. Nothing checks that unadvising at one instance leaves the other's subscribers alone either. Writes are tested one at a time, so a driver that reordered or dropped a second telegram queued behind the first would still pass. The monitor test checks that a link open fails while the monitor holds the endpoint. It never checks that the endpoint is released when the monitor closes.

I want to add test cases and not touch the existing ones. Tightening the existing tests would make each one carry several unrelated concerns, and their failure messages would become harder to read. Separate facts with names that state the behaviour fit the way the class is already organised, one fact per driver property.

For the write-order case I need a second telegram that differs from the first in a way I can see on both sides. The simplest is the same group write with value 0 instead of 1. In EMI2 that is 0x09 0x11 0xBC 0x00 0x00 0x09 0x01 0xE1 0x00 0x80. Callers of the class already write that exact frame through DriverTests.Message. Following the same mapping that turns Emi2GroupWrite into CemiGroupWrite, its cEMI form is 0x11 0x00 0xBC 0xE0 0x00 0x00 0x09 0x01 0x01 0x00 0x80. I add both as internal static fields next to the existing pair. That way other test classes can use them the way they already use Emi2GroupWrite.

The write-order test writes value 1 and then value 0. It expects the gateway's WaitForCemi to return CemiGroupWrite and then CemiGroupWriteOff. For the confirms I use a property of Sink.Next: it takes and discards every message that does not start with the prefix. If I ask for the 0x81 confirm first and the 0x80 confirm second, a driver that delivered them the other way round would have the 0x80 confirm thrown away while searching. The second Next would then return null. So the existing helper is enough to pin the order, and no new assertion machinery is needed. I write a comment saying so, because the reason is not obvious from the calls.

For separate endpoints I start a second Gateway on a free loopback port inside a using block, the same way the failed-open test starts its late gateway. I open one instance on each endpoint with Parameters() and Parameters(other.ControlEndPoint.Port). Each UsageCount is then 1 and each gateway's OpenChannelCount is 1. Under the shared-endpoint test the same two opens against one port give a count of 2 and a single channel, so these values tell the two situations apart. I also write through the second instance and expect CemiGroupWrite at the second gateway, which shows the connectors do not cross. Closing the second instance must take the second gateway to zero channels while the first gateway keeps its channel and the first instance stays Connected. The closes sit in finally blocks so a failed assertion does not leak a connection into the next test.

The reopen test opens, closes and checks that the gateway's channel count is 0. It then opens again and expects NoError, one channel, a UsageCount of 1 and Connected. The gateway's ConnectRequestCount must be 2 by then. Callers of the class already read that counter after a second connect, so it counts connect requests as they arrive. A reopen that reused a stale connector would show 1 there, and a leaked use would show a UsageCount of 2.

The fan-out test opens two instances on the same endpoint and advises a separate Sink at each. One SendIndication on gateway.LastChannel must then produce the EMI2 indication 0x09 0x29 0xBC 0x11 … 0x80 in both sinks. Then I unadvise the first cookie and send again. The second sink must still get the indication and the first must not. That last Null costs three seconds of waiting, as the same check does in the existing write test. I put the Null assertion after the NotNull one, so the wait overlaps with nothing important.

The monitor-release test opens NetworkMonitoring and closes it, and checks that the channel count is back to 0. It then opens a LinkLayer instance on the same parameters. Today, with the monitor still open, that open throws a COMException with code 0xC0042A41. After the monitor closes it must return NoError. The gateway's LastTunnelingLayer must then read 0x02 rather than the 0x80 the monitor asked for, which shows the new connector is a genuinely fresh link layer connection. The instance's Layer must be LinkLayer and its UsageCount 1.

I place each new fact next to the existing test it extends. The endpoint and reopen cases follow the sharing test, the order case follows the EMI2 write test, the fan-out case follows the raw test and the monitor-release case follows the monitor test. Nothing already in the file changes meaning. The class header still describes the file correctly, since every instance still starts its own gateway, and the tests that need a second endpoint dispose of it themselves. The new assertions only use members the tests and their callers already touch: Open, Close, Write, Unadvise, UsageCount, State, Layer, OpenChannelCount, ConnectRequestCount, LastTunnelingLayer, WaitForCemi and SendIndication. No new imports are needed.

@@ -74,6 +74,9 @@
         // EMI2 L_Data.req to group 1/1/1, GroupValueWrite 1, and the cEMI frame it becomes
         internal static readonly byte[] Emi2GroupWrite = { 0x09, 0x11, 0xBC, 0x00, 0x00, 0x09, 0x01, 0xE1, 0x00, 0x81 };
         internal static readonly byte[] CemiGroupWrite = { 0x11, 0x00, 0xBC, 0xE0, 0x00, 0x00, 0x09, 0x01, 0x01, 0x00, 0x81 };
+        // the same write with GroupValueWrite 0, in EMI2 and in cEMI
+        internal static readonly byte[] Emi2GroupWriteOff = { 0x09, 0x11, 0xBC, 0x00, 0x00, 0x09, 0x01, 0xE1, 0x00, 0x80 };
+        internal static readonly byte[] CemiGroupWriteOff = { 0x11, 0x00, 0xBC, 0xE0, 0x00, 0x00, 0x09, 0x01, 0x01, 0x00, 0x80 };
         static readonly byte[] CemiIndication = { 0x29, 0x00, 0xBC, 0xE0, 0x11, 0x01, 0x09, 0x01, 0x01, 0x00, 0x80 };
 
         internal readonly Gateway gateway;
@@ -139,6 +142,67 @@
         }
 
         [Fact]
+        public void DifferentEndpointsGetSeparateConnectors()
+        {
+            using (Gateway other = new Gateway(IPAddress.Loopback, 0))
+            {
+                other.Start();
+                EibnetEdi first = new EibnetEdi(), second = new EibnetEdi();
+                first.Open(Layer.LinkLayer, Parameters());
+                try
+                {
+                    second.Open(Layer.LinkLayer, Parameters(other.ControlEndPoint.Port));
+                    try
+                    {
+                        // Each endpoint has its own connector, used once, and each gateway sees one channel.
+                        Assert.Equal(1, first.UsageCount);
+                        Assert.Equal(1, second.UsageCount);
+                        Assert.Equal(1, gateway.OpenChannelCount);
+                        Assert.Equal(1, other.OpenChannelCount);
+                        // A write through the second instance goes to its own gateway.
+                        Assert.Equal(DeviceWriteError.NoError, second.Write(Message(Emi2GroupWrite)));
+                        Assert.Equal(CemiGroupWrite, other.WaitForCemi(2000));
+                    }
+                    finally
+                    {
+                        second.Close();
+                    }
+                    // Closing the second connector leaves the first one connected.
+                    Assert.Equal(0, other.OpenChannelCount);
+                    Assert.Equal(1, gateway.OpenChannelCount);
+                    Assert.Equal(ConnectionState.Connected, first.State);
+                }
+                finally
+                {
+                    first.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void OpenAfterTheLastCloseConnectsAgain()
+        {
+            EibnetEdi edi = new EibnetEdi();
+            edi.Open(Layer.LinkLayer, Parameters());
+            edi.Close();
+            Assert.Equal(0, gateway.OpenChannelCount);
+
+            // The last Close dropped the connector, so a new Open connects afresh and is counted once.
+            Assert.Equal(DeviceOpenError.NoError, edi.Open(Layer.LinkLayer, Parameters()));
+            try
+            {
+                Assert.Equal(2, gateway.ConnectRequestCount);
+                Assert.Equal(1, gateway.OpenChannelCount);
+                Assert.Equal(1, edi.UsageCount);
+                Assert.Equal(ConnectionState.Connected, edi.State);
+            }
+            finally
+            {
+                edi.Close();
+            }
+        }
+
+        [Fact]
         public void WriteAndReceiveTelegramsAsEmi2()
         {
             EibnetEdi edi = new EibnetEdi();
@@ -181,6 +245,30 @@
         }
 
         [Fact]
+        public void WritesReachTheGatewayInOrder()
+        {
+            EibnetEdi edi = new EibnetEdi();
+            edi.Open(Layer.LinkLayer, Parameters());
+            int cookie;
+            Sink sink = Sink.Advise(edi, out cookie);
+            try
+            {
+                Assert.Equal(DeviceWriteError.NoError, edi.Write(Message(Emi2GroupWrite)));
+                Assert.Equal(DeviceWriteError.NoError, edi.Write(Message(Emi2GroupWriteOff)));
+                Assert.Equal(CemiGroupWrite, gateway.WaitForCemi(2000));
+                Assert.Equal(CemiGroupWriteOff, gateway.WaitForCemi(2000));
+                // Next discards what does not match, so the confirm for value 0 is found only if it
+                // follows the confirm for value 1.
+                Assert.NotNull(sink.Next(0x09, 0x2E, 0xBC, 0x00, 0x00, 0x09, 0x01, 0xE1, 0x00, 0x81));
+                Assert.NotNull(sink.Next(0x09, 0x2E, 0xBC, 0x00, 0x00, 0x09, 0x01, 0xE1, 0x00, 0x80));
+            }
+            finally
+            {
+                edi.Close();
+            }
+        }
+
+        [Fact]
         public void OpenRawPassesCemiUnchanged()
         {
             EibnetEdi edi = new EibnetEdi();
@@ -199,6 +287,35 @@
             finally
             {
                 edi.Close();
+            }
+        }
+
+        [Fact]
+        public void IndicationsReachEveryInstanceSharingAnEndpoint()
+        {
+            EibnetEdi first = new EibnetEdi(), second = new EibnetEdi();
+            first.Open(Layer.LinkLayer, Parameters());
+            second.Open(Layer.LinkLayer, Parameters());
+            int firstCookie, secondCookie;
+            Sink firstSink = Sink.Advise(first, out firstCookie);
+            Sink secondSink = Sink.Advise(second, out secondCookie);
+            try
+            {
+                // One channel carries the indication, and both instances deliver it in EMI2 form.
+                gateway.SendIndication(gateway.LastChannel, CemiIndication);
+                Assert.NotNull(firstSink.Next(0x09, 0x29, 0xBC, 0x11, 0x01, 0x09, 0x01, 0xE1, 0x00, 0x80));
+                Assert.NotNull(secondSink.Next(0x09, 0x29, 0xBC, 0x11, 0x01, 0x09, 0x01, 0xE1, 0x00, 0x80));
+
+                // Unadvising at one instance does not stop delivery at the other.
+                first.Unadvise(firstCookie);
+                gateway.SendIndication(gateway.LastChannel, CemiIndication);
+                Assert.NotNull(secondSink.Next(0x09, 0x29));
+                Assert.Null(firstSink.Next(0x09, 0x29));
+            }
+            finally
+            {
+                first.Close();
+                second.Close();
             }
         }
 
@@ -232,6 +349,28 @@
         }
 
         [Fact]
+        public void LinkLayerOpenSucceedsOnceTheMonitorCloses()
+        {
+            EibnetEdi monitor = new EibnetEdi(), link = new EibnetEdi();
+            monitor.Open(Layer.NetworkMonitoring, Parameters());
+            monitor.Close();
+            Assert.Equal(0, gateway.OpenChannelCount);
+
+            // With the monitor gone the endpoint is free, and a link layer open asks for layer 0x02.
+            Assert.Equal(DeviceOpenError.NoError, link.Open(Layer.LinkLayer, Parameters()));
+            try
+            {
+                Assert.Equal(0x02, gateway.LastTunnelingLayer);
+                Assert.Equal(Layer.LinkLayer, link.Layer);
+                Assert.Equal(1, link.UsageCount);
+            }
+            finally
+            {
+                link.Close();
+            }
+        }
+
+        [Fact]
         public void OpenErrorsLeaveNothingCounted()
         {
             EibnetEdi edi = new EibnetEdi();
